The backup inventory reads are harder to follow than they should be. Every listing gets its rows back as plain objects, casts each row to dynamic again for every column it reads, and repeats its own fallback to an empty list. The two view listings also carry the same exclusion of built-in views twice. Please make these reads say plainly which columns they take, with the row handling, the empty fallback and the view exclusion each stated once. The SQL, the results, their order and the public methods must stay exactly as they are.

The six listing methods all read the database in the same way. Each awaits `QueryAsync<object>`, gets rows whose static type tells it nothing, and then writes `(dynamic)s` inside the lambda to reach a column. The pricing strategy listing does this four times in one initializer, once each for `Name`, `StepCount`, `CustomGroupCount` and `SkuExceptionCount`. An expression such as `(int)((dynamic)s).StepCount` holds two casts and nested parentheses around one useful word, the column name.

The cause is the type argument. The code asks for `object` and then has to undo that choice on every access. C# lets me ask for `dynamic` directly. At run time `QueryAsync<dynamic>` and `QueryAsync<object>` are the same call, because `dynamic` as a type argument is `object` with a compile-time marker. The database service therefore receives the same request as today, while the compiler lets me write `row.StepCount` without an inner cast.

The second awkwardness is the tail of each read. All six methods use `rows?.` and finish with `?? new` followed by a list, so the rule that a null result becomes an empty list is spelled out six times. Only the pricing strategy method explains it in a comment. A rule about how this class reads rows belongs beside one read, where the comment covers every listing instead of just the first.

So I want one private generic method, `ReadRowsAsync`, that takes the SQL and a function turning a row into a result. It runs the query, applies the function to each row and returns a list, which is empty when the query returns null. Each listing then passes its SQL and a short lambda. The lambda names the column and the type it is converted to, which is the part that differs between listings.

The outer casts stay. `(string)row.Name` and `(int)row.StepCount` keep the same explicit conversions the present lines perform, bound at run time just as now. This matters for the counts: if the database driver hands back a wider integer than `int`, an explicit cast still accepts it where an implicit assignment from `dynamic` would fail. The casts also let the compiler infer a result type of `string` for the name listings, so no type argument is needed at the call sites.

The tempting alternative is to go fully typed and ask for `QueryAsync<string>` or `QueryAsync<BackupItemSummary>`. That would read even better, but it depends on how `DatabaseService` maps columns to scalars and to properties, and I would have to check that first. It could also change what happens when a column type does not match exactly. Since this work should alter no result, I keep the untyped read and only stop fighting it. A renamed alias still fails only at run time, and the comment saying so moves to the shared method.

A narrower option is to swap `object` for `dynamic` in place and leave everything else alone. That removes the inner casts but keeps six copies of the null handling. It also leaves the two view listings with identical filtering code, where only one copy explains that the match ignores case. I think the reading rule and the filtering rule deserve the same treatment, because both are restated around the same row access.

For the views I add a second private method, `ReadUserViewNamesAsync`. It reads the `Key` column through the shared read and drops any name found in `_builtInViewNames`. Both view listings run SQL with the section `VIEWMANAGER` and differ only in the `Name` value, so passing the SQL is enough. The comment about case then applies visibly to column views as well, which is already how they behave, since both methods consult the same set.

Take the cost-break listing with two rows whose `Key` values are "Bulk" and "Retail". The present lines cast each row to `dynamic`, read `Key`, and return a list of "Bulk" and "Retail" in that order. The new lines make the same query, read `row.Key` from each row in the same sequence, and return the same list. If the query gives null, the present lines fall through to `new List<string>()`, and the new ones return an empty list from the shared method.

The rounding listing has one extra step, and it must survive. Suppose the rows hold "   " and "Nearest". Today the blank name is removed by `IsNullOrWhiteSpace` after the read and the result is just "Nearest". Under the new lines the shared read first yields both names, then the same test removes the blank one, leaving "Nearest". The check stays in this method because no other listing applies it, and its comment about DISTINCT stays next to it.

Filtering after the shared read means an intermediate list is built for the rounding names and the views. These are configuration names, so the lists are probably short and the cost is negligible. One small ordering detail also shifts. The view listings now convert all keys before the built-in set is first touched, whereas today the set is fetched just after the query and before the conversions. That could only matter if both steps failed in the same call, and it changes no successful result.

Nothing outside the class has to follow. The program registers the class as a transient implementation of `IBackupInventoryService`, and the public method names, parameters and return types are untouched. Both new methods are private instance methods, because they need `_databaseService`. The SQL texts stay character for character, including the aliases the strategy listing relies on, and each query is still issued once per call.

On the compiler side, the row function is declared as `Func<dynamic, T>`, so the lambda parameter is dynamic but the delegate itself has a static type. That keeps `Select` an ordinary extension method call; extension methods cannot be called on a dynamic receiver, and here the receiver is a statically typed sequence of dynamic elements. `System.Linq` needs no new import either, since the present lines already call `Select` and `ToList`.

A test should pin the results rather than the shape of the code. For the strategy listing, a row with distinct values such as 4, 2 and 3 for the three counts would catch a swapped column. For each name listing I would check order and the empty list for no rows, with a whitespace name for rounding. For both view listings, a built-in name in different case should be left out while a user name beside it stays. If the database service can be substituted, a null result belongs there too.

@@ -37,16 +37,13 @@
               GROUP BY strats.Name
               ORDER BY strats.Name";
 
-        // Rows come back untyped and are read through dynamic, so a renamed column alias fails
-        // only at run time. A null result becomes an empty list.
-        var rows = await _databaseService.QueryAsync<object>(sql);
-        return rows?.Select(s => new BackupItemSummary
+        return await ReadRowsAsync(sql, row => new BackupItemSummary
         {
-            Name = (string)((dynamic)s).Name,
-            StepCount = (int)((dynamic)s).StepCount,
-            CustomGroupCount = (int)((dynamic)s).CustomGroupCount,
-            SkuExceptionCount = (int)((dynamic)s).SkuExceptionCount
-        }).ToList() ?? new List<BackupItemSummary>();
+            Name = (string)row.Name,
+            StepCount = (int)row.StepCount,
+            CustomGroupCount = (int)row.CustomGroupCount,
+            SkuExceptionCount = (int)row.SkuExceptionCount
+        });
     }
 
     /// <summary>
@@ -54,11 +51,12 @@
     /// </summary>
     public async Task<List<string>> GetNonSystemRoundingSchemeNamesAsync()
     {
-        var rows = await _databaseService.QueryAsync<object>("SELECT DISTINCT Name FROM GlobalFileConfig WHERE Section = 'ROUNDING' AND Name IS NOT NULL ORDER BY Name");
+        const string sql = "SELECT DISTINCT Name FROM GlobalFileConfig WHERE Section = 'ROUNDING' AND Name IS NOT NULL ORDER BY Name";
+        var names = await ReadRowsAsync(sql, row => (string)row.Name);
+
         // DISTINCT in SQL does not remove names that are only whitespace, so those are dropped
         // here after the read.
-        return rows?.Select(s => (string)((dynamic)s).Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToList()
-               ?? new List<string>();
+        return names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
     }
 
     /// <summary>
@@ -67,10 +65,10 @@
     public async Task<List<string>> GetCostBreakNamesAsync()
     {
         const string sql = "SELECT [Key] FROM GlobalFileConfig WHERE Section = 'COSTBREAKVIEW' AND Name = 'MODELS' ORDER BY [Key]";
-        var rows = await _databaseService.QueryAsync<object>(sql);
+
         // For these sections the names sit in the Key column, because Name is the fixed value
         // MODELS.
-        return rows?.Select(s => (string)((dynamic)s).Key).ToList() ?? new List<string>();
+        return await ReadRowsAsync(sql, row => (string)row.Key);
     }
 
     /// <summary>
@@ -79,8 +77,7 @@
     public async Task<List<string>> GetMinMaxStrategyNamesAsync()
     {
         const string sql = "SELECT [Key] FROM GlobalFileConfig WHERE Section = 'MINMAXSTRATEGIES' AND Name = 'MODELS' ORDER BY [Key]";
-        var rows = await _databaseService.QueryAsync<object>(sql);
-        return rows?.Select(s => (string)((dynamic)s).Key).ToList() ?? new List<string>();
+        return await ReadRowsAsync(sql, row => (string)row.Key);
     }
 
     /// <summary>
@@ -89,14 +86,7 @@
     public async Task<List<string>> GetSelectionBoxViewNamesAsync()
     {
         const string sql = "SELECT [Key] FROM GlobalFileConfig WHERE Section = 'VIEWMANAGER' AND Name = 'SELECTIONBOXVIEW' ORDER BY [Key]";
-        var rows = await _databaseService.QueryAsync<object>(sql);
-
-        // Built-in views are left out; only user-created views are listed.
-        var builtIn = _builtInViewNames.Value;
-        // The match ignores case, so a user view whose name differs from a built-in name only by
-        // case is left out too.
-        return rows?.Select(s => (string)((dynamic)s).Key).Where(n => !builtIn.Contains(n)).ToList()
-               ?? new List<string>();
+        return await ReadUserViewNamesAsync(sql);
     }
 
     /// <summary>
@@ -111,12 +101,33 @@
     public async Task<List<string>> GetColumnViewNamesAsync()
     {
         const string sql = "SELECT [Key] FROM GlobalFileConfig WHERE Section = 'VIEWMANAGER' AND Name = 'COLUMNVIEW' ORDER BY [Key]";
-        var rows = await _databaseService.QueryAsync<object>(sql);
+        return await ReadUserViewNamesAsync(sql);
+    }
 
-        // Built-in views are left out; only user-created views are listed.
+    /// <summary>
+    /// Reads view names from the Key column of the given query and leaves out
+    /// the built-in views, so that only user-created views are listed.
+    /// </summary>
+    private async Task<List<string>> ReadUserViewNamesAsync(string sql)
+    {
+        var names = await ReadRowsAsync(sql, row => (string)row.Key);
+
+        // The match ignores case, so a user view whose name differs from a built-in name only by
+        // case is left out too.
         var builtIn = _builtInViewNames.Value;
-        return rows?.Select(s => (string)((dynamic)s).Key).Where(n => !builtIn.Contains(n)).ToList()
-               ?? new List<string>();
+        return names.Where(name => !builtIn.Contains(name)).ToList();
+    }
+
+    /// <summary>
+    /// Runs the query and turns each row into a result with <paramref name="readRow"/>,
+    /// keeping the order of the rows.
+    /// </summary>
+    private async Task<List<T>> ReadRowsAsync<T>(string sql, Func<dynamic, T> readRow)
+    {
+        // Rows come back untyped and are read through dynamic, so a renamed column alias fails
+        // only at run time. A null result becomes an empty list.
+        var rows = await _databaseService.QueryAsync<dynamic>(sql);
+        return rows?.Select(readRow).ToList() ?? new List<T>();
     }
 
     /// <summary>
